Saving a bank conciliation and its lines takes several separate calls, so a failure halfway can leave a conciliation stored with only some of its movements. Callers need a way to save the conciliation and both kinds of lines all or nothing, with existing calls unaffected.

InsertBankConciliation takes one set of parameters, and its own comment says that it is a single command with no transaction, so anyone who also inserts lines has to deal with a partial failure. That is how the conciliation form works: it calls InsertBankConciliation, then InsertConciliatedLines and InsertNotConciliatedLines, each as its own call. Take a conciliation with matched lines A and B and an unmatched line C, where B fails. Unless the caller has opened a transaction itself, the conciliation and A are probably already stored, and the form can only report an error over half-saved data.

I want an overload of InsertBankConciliation that receives the header parameters plus one list for each kind of line, and runs everything between Begin and Commit. In the same example, B's false result becomes an exception, the catch block rolls back the header and A, C is never attempted, and the caller gets false. When all commands succeed it commits and returns true. Opening a transaction inside the one-argument method would not help, because the lines come in later calls. I leave that method's behaviour alone and only make its comment point to the new choice.

The lists are walked with TrueForAll, which stops at the first false result and is true for an empty list. A conciliation with no unmatched lines therefore needs no special case, and two empty lists store just the header. The lines must already carry the conciliation identifier when they are handed over. That should be workable, since the form obtains that identifier while building the header parameters. A caller that already has a transaction open on the same DataHelper should not use this overload without checking how nested Begin calls behave.

Existing one-argument calls still resolve to the same method, and the form gains the guarantee only once it moves to the overload. Tests should pin down a full save, a failure in each list leaving no header behind, empty lists, and the header going in before any line.

@@ -606,7 +606,7 @@
         public bool InsertBankConciliation( Hashtable parameters )
         {
             // This is a single command with no transaction. Callers that also insert lines must
-            // handle a partial failure themselves.
+            // handle a partial failure themselves, or use the overload that takes the lines.
             LoadSqlTemplate();
 
             try
@@ -614,6 +614,35 @@
                 return DataHelper.ExecuteCommand("insertBankConciliation", parameters);
             }
             catch ( Exception ) { return false; }
+        }
+
+        /// <summary>
+        /// Inserta una conciliación bancaria junto con todos sus movs en una única transacción.
+        /// </summary>
+        public bool InsertBankConciliation( Hashtable parameters, List<Hashtable> conciliatedLines, List<Hashtable> notConciliatedLines )
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                DataHelper.Begin();
+
+                // The lines refer to the conciliation, so it is inserted first.
+                if (!DataHelper.ExecuteCommand("insertBankConciliation", parameters)
+                    || !conciliatedLines.TrueForAll(line => DataHelper.ExecuteCommand("insertConciliatedLines", line))
+                    || !notConciliatedLines.TrueForAll(line => DataHelper.ExecuteCommand("insertNotConciliatedLines", line)))
+                    throw new Exception();
+
+                DataHelper.Commit();
+
+                return true;
+            }
+            catch ( Exception )
+            {
+                DataHelper.Rollback();
+
+                return false;
+            }
         }
 
         /// <summary>
